The spread view gives only a day-by-day close difference, written into each security's rows. Nothing says how wide the spread usually is, or whether today's value is unusual, so a user has to work that out by eye. We want a bindable summary for the current pair, covering only days both securities traded: those days once each in date order with both closes, the latest, highest and lowest difference with their dates (most recent day on ties), the average, the standard deviation, and how many deviations the latest lies from the average. It must be empty whenever no comparison stands. Existing rows and return values stay as they are.

CalcDiffPrice already does the hard part of this feature. It looks up both cached histories, indexes each by date, and hands SetDiff a function that fills the difference into every row of each side. What it does not do is say anything about the spread as a whole. The two dictionaries are local variables, so once the rows are written the only trace of the comparison is a nullable number per row, held in two separate lists.

That is awkward for anyone who wants the overall picture. Each list belongs to one security and includes days the other one did not trade, where the difference is null. A consumer who wants an average or a highest value has to pick a side, skip the nulls, and decide what to do about dates that repeat. The calculation is the right place to settle those questions once, because it has both closes for each date in hand.

Take a small example. The first security closes at 10.5, 10.8, 10.4 and 10.6 on 20240102 through 20240105, and the second closes at 8.2, 8.3 and 8.3 on the first three of those days. Under the present lines the first list gets 2.3, 2.5, 2.1 and null, the second gets 2.3, 2.5 and 2.1, and the method returns true. Nothing further comes out.

With the new lines the rows come out exactly the same, and DiffSummary additionally holds three points. Latest is 2.1 on 20240104, Highest is 2.5 on 20240103, Lowest is 2.1 on 20240104, and Average is 2.3. The squared distances are 0, 0.04 and 0.04, so Deviation is about 0.163 and LatestScore is about -1.22. The fourth day counts for nothing, because there is no second close to subtract, and Latest therefore means the latest shared day.

I build the points from oneByDate and twoByDate, not from the QuotationList rows. The existing comment says the last bar wins when a date repeats, so the dictionaries already hold one close per date, whereas rows with a repeated date would be counted twice. It also avoids choosing a side, and the summary still works when the lists happen to be empty, a case the method's own comment admits while it returns true.

The alternative is a handful of loose properties on the view model: one for the average, one for the maximum, and so on. I prefer a single object that is built completely in its constructor and then swapped in. The timer and the download both lead to this calculation away from the interface thread, as far as I know, and a reader who takes DiffSummary once then gets figures that all belong to the same run. With loose properties it could combine a new average with an old maximum.

The object also has to say which pair it describes. I read both codes into locals before the lookup and pass those same locals to the summary. If a code changes while a calculation is under way, the result still names the securities it was computed from, and a consumer can compare them with the current ones. This does not prevent a late result from landing after a switch, but it makes such a result recognisable.

Staleness is the part that needs most care. The view assigns DiffPriceTwo.StockCode directly and also sets DiffPriceOne.StockCode to an empty string, without necessarily rebuilding a list at that moment. So the branch where a history is missing now puts the empty summary in place before it returns false. The rows are left as they are there, since changing them would alter what callers get today.

The other point of staleness is FillList. It replaces one side's rows with fresh ones built from that side's history alone, which knows nothing of the other security. Until the next calculation there is no comparison behind those rows, so the summary is emptied at the same moment. Any later CalcDiffPrice that finds both histories puts a new one in.

The view runs the repeated calculation with an interval of 0.01 and a count of -1, so the missing-history branch can be hit many times in a row. Raising a notification on every pass would be wasteful. SetSummary therefore returns at once when it is given the instance it already holds, and because clearing always uses the shared Empty instance, only the first clear is announced.

For the figures themselves, absence has to be distinguishable from zero. Two securities that close at the same price have a genuine difference of 0, so with no shared day Latest, Highest, Lowest, Average, Deviation and LatestScore all stay null. The same reasoning applies to LatestScore when the deviation is 0, for example with a single shared day or a constant spread: dividing would throw, and reporting 0 would claim a measured position that does not exist.

I use the deviation over all shared days, dividing by their number, since the summary describes exactly the days it holds and does not estimate beyond them. The differences and the average stay in decimal, like the closes, and only the mean of the squares goes through double because Math.Sqrt needs it. On ties for highest or lowest the later day wins, as the most recent occurrence is the more useful date to show.

Nothing changes for existing callers. CalcDiffPrice returns true and false in the same cases, SetDiff receives the same functions, and GetChartCurveDataCompleted is still set at the end. I set the summary just before that flag, so code that waits for the flag finds the summary already there. The unlocked cache lookup in CalcDiffPrice is a separate matter that I leave alone.

Tests should pin the example above, including the null row and the three points in date order even when the histories arrive unsorted. Beyond that, they should cover two histories with no common date, where the method returns true and the figures are null; a constant spread, where Deviation is 0 and LatestScore is null; a tied highest value, which must carry the later date; a repeated date counted once; and a code changed to one without history, after which CalcDiffPrice returns false and DiffSummary is empty, with a single notification over several calls.

@@ -2,7 +2,8 @@
  * Compares two securities' daily closes. GetEverydayHisData takes a copy of HisDay and downloads
  * both histories on a pool thread into hisCache. Unless the download was aborted, each side's
  * QuotationList is then rebuilt from the cache, and CalcDiffPrice writes the per-day close
- * difference into every row. HisDataProvider tracks the running download by name so that
+ * difference into every row and a summary over the shared days into DiffSummary.
+ * HisDataProvider tracks the running download by name so that
  * ClearSingleton can abort it, and QuickHisTimerTask can repeat the calculation on a timer until
  * both sides have data.
  */
@@ -36,6 +37,11 @@
 
         /// <summary>第二只证券</summary>
         public DiffPriceItem DiffPriceTwo { get; } = new DiffPriceItem();
+
+        /// <summary>
+        /// 价差汇总（两只证券都有收盘价的各日）；没有可比的历史时为 DiffPriceSummary.Empty，不为 null
+        /// </summary>
+        public DiffPriceSummary DiffSummary { get; private set; } = DiffPriceSummary.Empty;
 
         /// <summary>历史请求的条件</summary>
         public HisDayRequest HisDay { get; } = new HisDayRequest();
@@ -196,13 +202,22 @@
                 HisProvider.AbordPackage(pg);
         }
 
-        /// <summary>两只证券同一日的收盘价差（第一只减第二只）；两方都有历史时返回 true</summary>
+        /// <summary>两只证券同一日的收盘价差（第一只减第二只）及其汇总；两方都有历史时返回 true</summary>
         public bool CalcDiffPrice()
         {
+            // The codes are read once, so the summary names the pair it was computed from even if
+            // a side is changed meanwhile.
+            string codeOne = DiffPriceOne.StockCode;
+            string codeTwo = DiffPriceTwo.StockCode;
             List<Kentity> one, two;
-            if (!hisCache.TryGetValue(Key(DiffPriceOne.StockTypeCode, DiffPriceOne.StockCode), out one)
-                || !hisCache.TryGetValue(Key(DiffPriceTwo.StockTypeCode, DiffPriceTwo.StockCode), out two))
+            if (!hisCache.TryGetValue(Key(DiffPriceOne.StockTypeCode, codeOne), out one)
+                || !hisCache.TryGetValue(Key(DiffPriceTwo.StockTypeCode, codeTwo), out two))
+            {
+                // A code can be assigned without refilling the list, so a summary of the previous
+                // pair may still be in place here.
+                SetSummary(DiffPriceSummary.Empty);
                 return false;
+            }
             // Closes are indexed by date, keeping the last bar when a date repeats.
             var twoByDate = two.GroupBy(k => k.date).ToDictionary(g => g.Key, g => g.Last().closePx);
             var oneByDate = one.GroupBy(k => k.date).ToDictionary(g => g.Key, g => g.Last().closePx);
@@ -210,6 +225,11 @@
             // in each list, and a date missing on the other side gives null.
             SetDiff(DiffPriceOne, d => twoByDate.ContainsKey(d.Date) ? d.Close - twoByDate[d.Date] : (decimal?)null);
             SetDiff(DiffPriceTwo, d => oneByDate.ContainsKey(d.Date) ? oneByDate[d.Date] - d.Close : (decimal?)null);
+            // Built from the closes by date and not from the rows, so each shared date counts once.
+            // It is set before the flag, so whoever waits for the flag finds it ready.
+            SetSummary(new DiffPriceSummary(codeOne, codeTwo, oneByDate
+                .Where(p => twoByDate.ContainsKey(p.Key))
+                .Select(p => new DiffPricePoint { Date = p.Key, CloseOne = p.Value, CloseTwo = twoByDate[p.Key] })));
             GetChartCurveDataCompleted = true;
             // Returns true even when the lists are empty, because only the presence of both cache
             // entries is checked.
@@ -224,6 +244,16 @@
             // same rows is assigned to make bindings re-read Diff.
             item.QuotationList = new ObservableCollection<QuotationInfoModel>(item.QuotationList);
             Notify(item == DiffPriceOne ? "DiffPriceOne" : "DiffPriceTwo");
+        }
+
+        private void SetSummary(DiffPriceSummary summary)
+        {
+            // Clearing always passes the shared Empty instance, so a timer that keeps finding no
+            // history notifies only once.
+            if (ReferenceEquals(DiffSummary, summary))
+                return;
+            DiffSummary = summary;
+            Notify("DiffSummary");
         }
 
         private void Download(int market, string code, HisDayRequest request)
@@ -247,6 +277,9 @@
             List<Kentity> his;
             lock (hisCache)
                 hisCache.TryGetValue(Key(item.StockTypeCode, item.StockCode), out his);
+            // The new rows have not been compared yet, so the summary is emptied until
+            // CalcDiffPrice runs again.
+            SetSummary(DiffPriceSummary.Empty);
             // An uncached side gets an empty list, so rows from a previous stock are cleared.
             item.QuotationList = new ObservableCollection<QuotationInfoModel>((his ?? new List<Kentity>()).Select(k => new QuotationInfoModel
             {
@@ -292,6 +325,83 @@
         }
     }
 
+    /// <summary>两只证券都有收盘价的一日</summary>
+    public class DiffPricePoint
+    {
+        public int Date { get; set; }
+        public decimal CloseOne { get; set; }
+        public decimal CloseTwo { get; set; }
+        /// <summary>价差（第一只减第二只）</summary>
+        public decimal Diff
+        {
+            get { return CloseOne - CloseTwo; }
+        }
+    }
+
+    /// <summary>价差汇总：只计两只证券都有收盘价的各日；没有这样的日子时各项为 null</summary>
+    public class DiffPriceSummary
+    {
+        /// <summary>没有可比的历史</summary>
+        public static readonly DiffPriceSummary Empty = new DiffPriceSummary(null, null, new List<DiffPricePoint>());
+
+        /// <summary>第一只证券的代码</summary>
+        public string CodeOne { get; }
+
+        /// <summary>第二只证券的代码</summary>
+        public string CodeTwo { get; }
+
+        /// <summary>各日的收盘价与价差，按日期从早到晚</summary>
+        public ReadOnlyCollection<DiffPricePoint> Points { get; }
+
+        /// <summary>最近一日</summary>
+        public DiffPricePoint Latest { get; }
+
+        /// <summary>价差最高的一日（相同时取较近的）</summary>
+        public DiffPricePoint Highest { get; }
+
+        /// <summary>价差最低的一日（相同时取较近的）</summary>
+        public DiffPricePoint Lowest { get; }
+
+        /// <summary>平均价差</summary>
+        public decimal? Average { get; }
+
+        /// <summary>价差的标准差（按全部各日计）</summary>
+        public decimal? Deviation { get; }
+
+        /// <summary>最近价差偏离平均的标准差倍数；标准差为 0 时为 null</summary>
+        public decimal? LatestScore { get; }
+
+        public DiffPriceSummary(string codeOne, string codeTwo, IEnumerable<DiffPricePoint> points)
+        {
+            CodeOne = codeOne;
+            CodeTwo = codeTwo;
+            var ordered = points.OrderBy(p => p.Date).ToList();
+            Points = new ReadOnlyCollection<DiffPricePoint>(ordered);
+            // Without a shared day the figures stay null; zero would read as equal closes.
+            if (ordered.Count == 0)
+                return;
+            Latest = ordered[ordered.Count - 1];
+            Highest = ordered[0];
+            Lowest = ordered[0];
+            foreach (var p in ordered)
+            {
+                // An equal difference on a later day takes over, so ties give the most recent date.
+                if (p.Diff >= Highest.Diff)
+                    Highest = p;
+                if (p.Diff <= Lowest.Diff)
+                    Lowest = p;
+            }
+            decimal average = ordered.Average(p => p.Diff);
+            double variance = ordered.Average(p => (double)((p.Diff - average) * (p.Diff - average)));
+            decimal deviation = (decimal)Math.Sqrt(variance);
+            Average = average;
+            Deviation = deviation;
+            // A single day or a constant difference has no spread to measure the latest one by.
+            if (deviation > 0)
+                LatestScore = (Latest.Diff - average) / deviation;
+        }
+    }
+
     /// <summary>一只证券一日的行情及与另一只的价差</summary>
     public class QuotationInfoModel
     {
